The video item has only a play/pause toggle. A viewer cannot stop a video and go back to its start, except by letting it run to the end or dragging the scrubber. It also keeps playback state when its entry moves to another video. If a video is playing or scrubbed partway when the entry switches, the next video inherits "playing" and the old position. Add a stop action that pauses and rewinds to the beginning. Make every newly loaded video start paused at its beginning. The play/pause toggle must keep working exactly as it does now.

Today the view model holds two pieces of playback state: the `IsPlaying` flag it owns, and the `PlayPosition` inside the `ScrubberModel` it creates once in the constructor. The only command is `PlayPauseCommand`, which flips `IsPlaying`. `ClearLoadedImages` picks the single `VideoFile` from `Photo.Files` and builds a fresh `VideoSourceModel` for the film strip. It touches neither `IsPlaying` nor the scrubber.

That gap is the problem. The review screen creates the item once with `new VideoViewModel(_frameGrabberManager)` and probably keeps reusing that instance as the shown entry changes. The base class probably calls `ClearLoadedImages` whenever the `Photo` behind the item changes. The scrubber model is never replaced, so the new video inherits whatever position the old one reached.

The video control, when it binds, calls `MediaPosition(Model.ScrubbingControlModel.PlayPosition)` to "make sure we're in sync". A stale position therefore becomes a real seek into the new file, and a stale `IsPlaying == true` means the new file starts playing on its own.

The second gap is that there is no way to stop. The video control already does the stop sequence itself when playback ends: it sets `Model.IsPlaying = false` and then `Model.ScrubbingControlModel.PlayPosition = 0.0`, with the comment "return to beginning (pause, really)". A viewer has no command that does the same thing. Both gaps need the same operation: pause, then rewind to 0.0.

So I put that operation in one private method, `ResetPlayback`. It sets `IsPlaying` to false first and then sets `ScrubbingControlModel.PlayPosition` to 0.0. This is the same order the control uses. Pausing before rewinding means the control never sees a seek to the start while still in the playing state, so it cannot briefly resume from 0.0.

`PlayPosition` is assigned the literal 0.0 elsewhere, so it is a double. Comparing it with 0.0 is therefore sound. The control probably subscribes to the scrubber's property changes and seeks when `PlayPosition` changes, which is the seek I want.

`ClearLoadedImages` calls `ResetPlayback` after `Single()` has picked the file and before `FilmStripControlModel` is replaced. Putting it after `Single()` matters. If the entry has no `VideoFile`, or more than one, `Single()` still throws exactly as today, and the item's playback state is left untouched on that path. Putting it before the new film strip model is assigned means bindings that react to `FilmStripControlModel` changing already see a paused item at position 0.0.

I considered replacing the `ScrubberModel` instance instead of rewinding it. That would break the control, which holds a `PropertyChanged` subscription on the current scrubber and only re-subscribes when its `DataContext` changes. The `ScrubbingControlModel` setter also raises no notification, and its comment says it is set only in the constructor. Resetting the existing instance keeps that comment true and keeps the subscription valid.

The stop action becomes a new public `StopCommand`, built in `CreateCommands` next to `PlayPauseCommand`. It uses its own backing field and a private setter with the same "assigned only once" comment. Its execute handler just calls `ResetPlayback`.

Its can-execute handler requires everything `CanCommandPlayPause` requires, so a null `Photo` or a non-video media type disables it. It also requires that there is something to stop: either `IsPlaying` is true or `PlayPosition` is above 0.0. Reusing `CanCommandPlayPause` keeps the two commands from drifting apart if the video check ever changes.

I leave `PlayPauseCommand` alone. Adding a rewind-on-play rule to it would change a behaviour the control already relies on, and play/pause is meant to resume where it paused. I also do not try to raise can-execute changes myself. `RelayCommand` probably re-queries through the command manager as the other commands do, and I do not want to lean on an API I have not confirmed here. That should still be checked against the stop button's enabled state.

Examples. The item shows video A, the user presses play, and the scrubber reaches a position of 0.6; the entry then switches to video B. Today `IsPlaying` is still true and `PlayPosition` is still 0.6, so B starts playing from 0.6. With the change, after `ClearLoadedImages`, `IsPlaying` is false and `PlayPosition` is 0.0, so B waits paused at its start.

Second, with video A paused at 0.25, `StopCommand` can execute. Running it leaves `IsPlaying` false, moves `PlayPosition` to 0.0, and the command then reports it cannot execute. While paused at 0.0, or for a non-video `Photo`, it stays disabled.

Edge cases: when nothing changes, `IsPlaying` is already false and suppresses the notification, and `PlayPosition` is already 0.0, so a reset is harmless. A null `Photo` still fails inside `ClearLoadedImages` exactly as before, because that line is unchanged. The header comment needs to mention the stop command and the reset, and the comment in `ClearLoadedImages` now explains why the reset happens there.

A test should pin down several things. `ClearLoadedImages` on a playing, scrubbed item leaves `IsPlaying` false and `PlayPosition` 0.0, and the new film strip model is still assigned. When `Single()` throws, both values stay as they were. `StopCommand.CanExecute` is false for a null `Photo`, for non-video media, and for a paused item at 0.0, and true while playing or when paused off the start. Executing it ends paused at 0.0. `PlayPauseCommand` still toggles exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Acts as the list item for a video entry. It offers no still bitmap and exposes a scrubber model,
- * a play/pause toggle, and a film strip model. The base class's Photo supplies the file. The
- * toggle is enabled only when Photo's MediaType is Video, and each ClearLoadedImages call builds a
- * new film strip model from the entry's single VideoFile using the shared frame grabber manager.
+ * a play/pause toggle, a stop command, and a film strip model. The base class's Photo supplies the
+ * file. The toggle is enabled only when Photo's MediaType is Video, and the stop command also only
+ * while playing or away from the start. Each ClearLoadedImages call pauses playback, rewinds the
+ * scrubber to the start, and builds a new film strip model from the entry's single VideoFile using
+ * the shared frame grabber manager.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -19,6 +21,7 @@
         private bool _isPlaying;
         private VideoSourceModel _filmStripControlModel;
         private ICommand _playPauseCommand;
+        private ICommand _stopCommand;
         private ScrubberModel _scrubbingControlModel;
 
         public VideoViewModel(VideoFrameGrabberManager frameGrabberManager)
@@ -59,6 +62,16 @@
             private set { _playPauseCommand = value; }
         }
 
+        /// <summary>
+        /// Pauses playback and returns the scrubber to the beginning.
+        /// </summary>
+        public ICommand StopCommand
+        {
+            get { return _stopCommand; }
+            // This is assigned only once, by CreateCommands in the constructor.
+            private set { _stopCommand = value; }
+        }
+
         public ScrubberModel ScrubbingControlModel
         {
             get { return _scrubbingControlModel; }
@@ -79,14 +92,26 @@
         private void CreateCommands()
         {
             PlayPauseCommand = new RelayCommand(OnCommandPlayPause, CanCommandPlayPause);
+            StopCommand = new RelayCommand(OnCommandStop, CanCommandStop);
         }
 
         protected override void ClearLoadedImages()
         {
             // Single throws if there is no VideoFile or more than one.
             var videoFile = Photo.Files.OfType<VideoFile>().Single();
+            // A new video starts paused at its beginning instead of inheriting the previous entry's
+            // playback state and position. This runs after Single so a failing lookup changes nothing.
+            ResetPlayback();
             // The model is replaced rather than reset, and the setter notifies bindings.
             FilmStripControlModel = new VideoSourceModel(videoFile, _frameGrabberManager);
+        }
+
+        private void ResetPlayback()
+        {
+            // Pause first so the control does not keep playing from the rewound position.
+            IsPlaying = false;
+            // The scrubber instance is kept because the control holds a subscription on it.
+            ScrubbingControlModel.PlayPosition = 0.0;
         }
 
         private void OnCommandPlayPause(object o)
@@ -101,5 +126,16 @@
             // A null Photo makes the comparison false, which disables the command.
             return Photo?.MediaType == MediaKind.Video;
         }
+
+        private void OnCommandStop(object o)
+        {
+            ResetPlayback();
+        }
+
+        private bool CanCommandStop(object o)
+        {
+            // Stopping only makes sense for a video that is playing or has been moved off its start.
+            return CanCommandPlayPause(o) && (IsPlaying || ScrubbingControlModel.PlayPosition > 0.0);
+        }
     }
 }
